The ribbon tests leave several outcomes unchecked. After OK in Options, nothing confirms that the chosen language and skin were saved before the restart. Cancel is only exercised on the language, never on the skin. Switching from English back to Italian is never tried. The manual is only tested when its viewer fails; nothing shows that a working viewer actually gets the manual. The tests should cover these cases, and the way the manual tests fake a viewer on PATH should be shared instead of written inline.

The test class drives a running program through its ribbon. The constructor and Dispose both call Settings(0, "Black"), which saves Italian and the Black skin and also applies the language in memory. Every test therefore starts and ends in the same state. Options opens FOptions and picks a language index. Click presses a dialog button and waits until the dialog is hidden.

OptionsEnglishAndSkinApplyAtOnceAndStayAfterRestart picks English and the Coffee skin, presses OK, and checks captions and the skin in the running program. It then restarts and checks them again. The restart half proves the values were stored, but only indirectly. If the saved values were wrong, the failure would show up as a caption mismatch after a second process start, which is slower to read. A direct check on new Properties.Settings() right after OK, that Language is 1 and Skin is "Coffee", pins the save to the moment the dialog closes. OptionsCancelKeepsItalian already reads the settings this same way, so the pattern is established in the file.

OptionsCancelKeepsItalian picks index 1 and presses Cancel. It then asserts "Salva" on btnSave and Language 0 in the saved settings. The skin combo is never touched in that test, so a Cancel that quietly kept a skin change would pass unnoticed. I want the cancel case to set cbSkin to "Coffee", exactly as the OK test does, before pressing btnCancel. It should then assert two things: the skin in memory, read through the existing Skin helper, is still "Black", and the saved Skin is still "Black". The in-memory check relies on the program applying the saved skin at start. The first test's comment about the empty skin name and the restart says as much, so I treat that as probably true. The test name should grow to say it keeps the skin too.

The language switch is only ever tested in one direction, from Italian to English. A dialog that applied English correctly but failed to restore Italian captions would not be caught. I add a test that begins with Settings(1, "Black"). This is the same helper the constructor uses, so the saved setting and the in-memory language are both set to English before the program starts. The test asserts "Save" first, to prove the starting language. It then opens Options with index 0, presses OK, and expects "Salva" and a saved Language of 0. Dispose still calls Settings(0, "Black") afterwards, so later tests start in Italian as before. A comment in the test says so, because a test that changes the shared starting state deserves that note.

Take the button caption as an example. Started under Settings(1, "Black"), btnSave reads "Save". After Options(f, 0) and btnOK it should read "Salva", and new Properties.Settings().Language should be 0. Under the present tests this path is never run at all.

The manual test, DocWithNoViewerThatOpensItShowsItsError, builds a bin folder under Ui.StandInDir and writes an xdg-open script there. The script is "#!/bin/sh\nexit 1\n". The test runs chmod +x on it, puts the folder first on PATH, and restores PATH in a finally. The program then shows the error box naming LanreRa.pdf. That covers failure only. The success path, where the program hands the manual to a viewer that accepts it, has no test. It is the path users actually hit.

To test success I need a second stand-in xdg-open with a different script body. Copying the five lines of setup into a second test would duplicate the PATH handling, which is the delicate part. So I move it into a static helper next to Skin. The helper takes the script body, writes "#!/bin/sh\n" plus that body plus a newline, makes the file executable, prepends the folder to PATH, and returns the old PATH so the caller's finally can restore it. The existing test then calls it with "exit 1". That produces exactly the same script text as today, "#!/bin/sh\nexit 1\n", so its behaviour does not change. The comment about Mono's viewer lookup order moves onto the helper, since it explains why faking xdg-open works at all.

I considered letting the helper restore PATH itself through IDisposable or a callback. The file's style, though, is plain static helpers and explicit try/finally, as in the existing doc test. Returning the old PATH keeps the restore visible in each test.

The success test needs evidence that the viewer ran and got the manual. Checking only that no message box appears would be weak. Ui.MessageBox presumably waits for a box, and absence is hard to prove without a timeout. Instead the stand-in script writes its first argument to a log file under Ui.StandInDir, with echo "$1" into that file, and exits with 0 like a viewer that opened the document. The test deletes any old log inside the try, so a leftover from an earlier run cannot pass it. The delete comes after the helper has created the stand-in folder, so it runs only once that folder exists.

After clicking btnDoc, the test waits with Ui.WaitFor until the log exists and is non-empty, then asserts that its contents contain "LanreRa.pdf". Ui.WaitFor is already used with a lambda that returns the awaited object or null. Here the lambda returns the log path or null, which fits that shape.

I use Contains rather than EndsWith or Equal, for a specific reason. The only evidence of the manual's name is the error text, which shows "<LanreRa.pdf >". Whether the program passes a bare file name or a full path is not fixed by anything in this file. Contains holds in both cases.

For example, with the failing stand-in, clicking btnDoc still yields the box whose text contains "Si é verificato un errore durate l'apertura del documento <LanreRa.pdf >". With the logging stand-in, the log ends up holding the argument the program gave xdg-open, which contains "LanreRa.pdf", and no error box is expected. The test simply closes the program with Net.Close.

Edge cases: the script puts the log path in single quotes, which is safe as long as Ui.StandInDir holds no single quote, a reasonable assumption for a test directory. Echo writes its line in one go, so once the file is non-empty the argument is there. Both doc tests restore PATH in finally, so tests later in the "ui" collection still see the real PATH.

The header comment should mention the stand-in viewer. Readers of the file then learn up front that the manual tests control what opening the document does. No existing assertion is loosened. The renamed cancel test keeps both of its old checks and adds the skin checks.

@@ -3,6 +3,8 @@
  * constructor and Dispose save Italian (language 0) and the Black skin, and apply the language in
  * memory as well, so each test starts and leaves the same state. Options opens the dialog and
  * picks a language by index; Click presses a dialog button and waits until the dialog is hidden.
+ * The manual tests put a stand-in xdg-open first on PATH, whose script decides whether opening the
+ * document works.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +56,20 @@
 
 		static string Skin(MainForm f) { return Ui.Field<DefaultLookAndFeel>(f, "defaultLookAndFeel").LookAndFeel.SkinName; }
 
+		// Mono hands a document to the first of xdg-open, gnome-open, kfmclient on PATH (Mono 6.8
+		// fails before running it), so an xdg-open running the given script, in a folder put first
+		// on PATH, decides what opening the document does. The old PATH is returned so the caller
+		// can restore it for the tests that follow.
+		static string Viewer(string script)
+		{
+			string bin = Path.Combine(Ui.StandInDir, "bin"), path = Environment.GetEnvironmentVariable("PATH");
+			Directory.CreateDirectory(bin);
+			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\n" + script + "\n");
+			Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+			return path;
+		}
+
 		[Fact]
 		public void OptionsEnglishAndSkinApplyAtOnceAndStayAfterRestart()
 		{
@@ -67,6 +83,9 @@
 			Assert.StartsWith(" Device: ", Net.Caption(f, "tsDeviceName"));
 			Assert.Equal("Device location", Ui.On(page, () => Ui.Field<LabelControl>(page, "lLocation").Text));
 			Assert.Equal("Coffee", Skin(f));
+			// OK has already saved both choices, before any restart.
+			Assert.Equal(1, new Properties.Settings().Language);
+			Assert.Equal("Coffee", new Properties.Settings().Skin);
 			Net.Close(f, t);
 
 			// A new process: the language and skin it holds in memory are gone.
@@ -83,13 +102,31 @@
 		}
 
 		[Fact]
-		public void OptionsCancelKeepsItalian()
+		public void OptionsCancelKeepsItalianAndSkin()
 		{
 			var t = Net.Start(Net.Copy());
 			MainForm f = Net.Main();
-			Click(Options(f, 1), "btnCancel");
+			FOptions o = Options(f, 1);
+			Ui.On(o, () => Ui.Field<ComboBoxEdit>(o, "cbSkin").EditValue = "Coffee");
+			Click(o, "btnCancel");
 			Assert.Equal("Salva", Net.Caption(f, "btnSave"));
-			// Cancel must also leave the saved language untouched.
+			Assert.Equal("Black", Skin(f));
+			// Cancel must also leave the saved language and skin untouched.
+			Assert.Equal(0, new Properties.Settings().Language);
+			Assert.Equal("Black", new Properties.Settings().Skin);
+			Net.Close(f, t);
+		}
+
+		[Fact]
+		public void OptionsItalianFromEnglishAppliesAtOnce()
+		{
+			// This test starts in English; Dispose puts Italian back for the tests that follow.
+			Settings(1, "Black");
+			var t = Net.Start(Net.Copy());
+			MainForm f = Net.Main();
+			Assert.Equal("Save", Net.Caption(f, "btnSave"));
+			Click(Options(f, 0), "btnOK");
+			Assert.Equal("Salva", Net.Caption(f, "btnSave"));
 			Assert.Equal(0, new Properties.Settings().Language);
 			Net.Close(f, t);
 		}
@@ -110,15 +147,9 @@
 		[Fact]
 		public void DocWithNoViewerThatOpensItShowsItsError()
 		{
-			// Mono hands a document to the first of xdg-open, gnome-open, kfmclient on PATH (Mono 6.8
-			// fails before running it): here an xdg-open that cannot open anything.
-			string bin = Path.Combine(Ui.StandInDir, "bin"), path = Environment.GetEnvironmentVariable("PATH");
-			// The fake xdg-open exits with 1, so opening the document fails; its folder goes first
-			// on PATH, and the finally restores PATH for the tests that follow.
-			Directory.CreateDirectory(bin);
-			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nexit 1\n");
-			Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+			// Here an xdg-open that cannot open anything: it exits with 1, so opening the document
+			// fails; the finally restores PATH for the tests that follow.
+			string path = Viewer("exit 1");
 			try
 			{
 				var t = Net.Start(Net.Copy());
@@ -127,6 +158,30 @@
 				Form box = Ui.MessageBox();
 				Assert.Contains("Si é verificato un errore durate l'apertura del documento <LanreRa.pdf >", Ui.Text(box));
 				Ui.Answer(box, DialogResult.OK);
+				Net.Close(f, t);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
+		}
+
+		[Fact]
+		public void DocWithViewerHandsItTheManual()
+		{
+			// This xdg-open writes down the document it was given and exits with 0, as a viewer
+			// that opened it would; the finally restores PATH for the tests that follow.
+			string log = Path.Combine(Ui.StandInDir, "xdg-open.log");
+			string path = Viewer("echo \"$1\" > '" + log + "'");
+			try
+			{
+				File.Delete(log);
+				var t = Net.Start(Net.Copy());
+				MainForm f = Net.Main();
+				Net.Click(f, "btnDoc");
+				// WaitFor returns once the stand-in has written the document it was handed.
+				Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Length > 0 ? log : null);
+				Assert.Contains("LanreRa.pdf", File.ReadAllText(log));
 				Net.Close(f, t);
 			}
 			finally
